The battle-start messages keep their start type and outcome as bare bytes, although the codes already have names. Code that sends or reads them has to cast a named start type or write a number such as 3 for a successful result, and nothing says whether a received code is a recognised one. Let callers set, read and check both codes by name on the request and the reply, and let a server answer a request without copying its start type by hand. Existing byte fields, bytes sent and text must stay as they are.

The request message, C2M_BattleStart, declares two byte-backed enums, Result and StartType, but its only field is cStartType, a plain byte. The comment above that field says outright that a StartType value must be cast to byte on assignment. So the names exist, and the type that owns them gives no way to use them without a conversion at every call site.

The reply side is further away still. M2C_BattleStart has cResult as a bare byte with no comment tying it to C2M_BattleStart.Result. I know the server code builds that reply with cResult = 3 and copies cStartType from the request by hand. The 3 is the number of Result.Success, so I read cResult as the carrier of that enum. That is an inference from the matching value and the paired messages, but a strong one.

The most direct cure would be to declare the fields with their enum types. I rule that out. C# converts only the constant zero to an enum implicitly, so an existing assignment of 3 to cResult would stop compiling, as would any code that treats these fields as bytes. The packing code presumably passes the fields to byte helpers as well, and it would need casts in several methods for no gain on the wire.

Moving the enums to a shared place outside the request would read more neatly from the reply, but it would change the qualified names that other code may already use. Leaving them nested and writing C2M_BattleStart.Result from the reply is slightly longer and disturbs nobody.

What I settle on is a typed view over each byte. StartTypeCode on both messages and ResultCode on the reply read and write the existing field and hold no state of their own. With one byte behind both spellings they cannot drift apart, and code that still uses the raw field sees exactly what the property stored. I cannot call the request property StartType, because the nested enum already has that name in the class; the Code suffix avoids the clash and lets both messages use the same word.

Take a request for a reload. Today the caller writes cStartType = (byte)C2M_BattleStart.StartType.Reload, and the field holds 2. With the new property, StartTypeCode = C2M_BattleStart.StartType.Reload also leaves 2 in the field, and reading StartTypeCode gives Reload back. For a reply whose cResult is 3, today's reader compares against the literal; afterwards ResultCode is Success and IsSuccess is true. For cResult 0, ResultCode is None and IsSuccess is false.

Unnamed bytes need a deliberate decision. A cast from byte to a byte-backed enum never fails, so a cStartType of 7 gives a StartType with no name instead of an exception. I keep that, because the field comment promises that any byte value packs and unpacks unchanged, and throwing from a getter would make a message from a newer peer awkward to inspect. A separate question, IsStartTypeKnown, answers false for 7 while cStartType still holds 7. IsResultKnown does the same for the outcome.

For those checks I use Enum.IsDefined and not a comparison with the highest member. A bound such as "at most Reload" is right today and quietly goes wrong as soon as someone appends a value. Enum.IsDefined wants an argument whose type is the enum's underlying type or the enum itself; both enums are declared as byte and the fields are bytes, so it does not throw an argument exception. It boxes the value, which is negligible for a message handled once per battle start.

There is one trap in the defaults. A freshly constructed request has cStartType 0, and 0 is Create, so it reports a known start type even when nobody chose one. Likewise a fresh reply has cResult 0, which is None and counts as known. I leave both alone, since they are the values the fields start with today. That is also why IsSuccess is worth having apart from IsResultKnown: "recognised" and "went well" are different questions.

To make choosing a start type natural, the request gains a constructor that takes a StartType. It chains to the parameterless one, so the message ID is set in a single place, and then assigns StartTypeCode. The parameterless constructor has to remain, because the Load methods use it and object initialisers elsewhere probably do too; generic creation of protocol objects would need it as well.

For answering, a static Reply on M2C_BattleStart takes the request, the battle identifier and a named result. It copies cStartType as the raw byte, so a request that arrived with 7 is answered with 7 and not with some substitute. It leaves cBattleStatus, lWaitTime and lJoinWaitTime at zero for the caller to fill in. The battle window reads all three, and treats zero in either wait time as a case of its own, so they matter, but their values come from the running battle and not from the request. Guessing them inside a message class would be wrong.

I place Reply on the answer and not on the request because it yields an M2C_BattleStart and sits naturally beside the Load factories there. It also means the request does not depend on the reply type beyond a mention in a comment. Reply takes the identifier as given, exactly as a direct assignment to sBattleUID does, and adds no rules of its own about what counts as a valid one.

Two comments have to follow the code. The one on cStartType would be misleading if it went on insisting on a cast, so it now explains why the byte stays and points to the typed property. The one on Result should say where the codes travel and give the two end values by name, since that link is what a reader of the bare cResult lacks. None of the properties is a field, and I add nothing to packing or parsing, so the wire and text forms stay put. I still have to check whether any tool reflects over public properties of these messages, for instance to dump them.

A test should pin the link between byte and name in both directions: set Reload and expect 2 in cStartType, then set the byte to 1 and expect Join. It should pack a request made with the new constructor next to one made with the old cast and compare the buffers for equality. It should load a request carrying 7, expect IsStartTypeKnown to be false, and expect Reply to echo 7. Finally it should check that a reply built with Success has cResult 3, IsSuccess true and both wait times zero.

@@ -984,8 +984,9 @@
 	public class C2M_BattleStart : ProtocolBase
 	{
 		/// <summary>
-		/// Byte-backed codes numbered 0 to 3; the serialization methods of this class do not read
-		/// or write them.
+		/// Byte-backed codes numbered 0 (None) to 3 (Success); the serialization methods of this
+		/// class do not read or write them. M2C_BattleStart carries them back in cResult, where
+		/// ResultCode reads and sets them by name.
 		/// </summary>
 		public enum Result : byte
 		{
@@ -997,8 +998,8 @@
 
 
 		/// <summary>
-		/// Kept as a plain byte rather than StartType, so a StartType value must be cast to byte on
-		/// assignment, and any byte value packs and unpacks unchanged.
+		/// Kept as a plain byte rather than StartType, so any byte value packs and unpacks
+		/// unchanged. StartTypeCode reads and sets the same byte as a StartType without a cast.
 		/// </summary>
 		public byte cStartType;
 
@@ -1012,10 +1013,36 @@
 			Reload = 2,
 		}
 
+		/// <summary>
+		/// Typed view of cStartType. It holds no state of its own, and a byte without a name comes
+		/// back as an unnamed StartType instead of raising an error.
+		/// </summary>
+		public StartType StartTypeCode
+		{
+			get { return (StartType)cStartType; }
+			set { cStartType = (byte)value; }
+		}
+
+		/// <summary>
+		/// False when cStartType holds a byte that StartType does not name.
+		/// </summary>
+		public bool IsStartTypeKnown
+		{
+			get { return Enum.IsDefined(typeof(StartType), cStartType); }
+		}
+
 
 		public C2M_BattleStart()
 		{
 			ID = ProtocolID.C2M_BattleStart;
+		}
+		/// <summary>
+		/// Builds a request for the given start type; the ID is set by the parameterless
+		/// constructor.
+		/// </summary>
+		public C2M_BattleStart(StartType startType) : this()
+		{
+			StartTypeCode = startType;
 		}
 		public static C2M_BattleStart Load(byte[] UnpackData)
 		{
@@ -1110,7 +1137,54 @@
 		/// </summary>
 		public long lWaitTime;
 		public long lJoinWaitTime;
+		/// <summary>
+		/// Holds a C2M_BattleStart.Result code as a plain byte; ResultCode reads and sets it by
+		/// name.
+		/// </summary>
 		public byte cResult;
+
+		/// <summary>
+		/// Typed view of cStartType, using the same codes as the request.
+		/// </summary>
+		public C2M_BattleStart.StartType StartTypeCode
+		{
+			get { return (C2M_BattleStart.StartType)cStartType; }
+			set { cStartType = (byte)value; }
+		}
+
+		/// <summary>
+		/// False when cStartType holds a byte that C2M_BattleStart.StartType does not name.
+		/// </summary>
+		public bool IsStartTypeKnown
+		{
+			get { return Enum.IsDefined(typeof(C2M_BattleStart.StartType), cStartType); }
+		}
+
+		/// <summary>
+		/// Typed view of cResult. A byte without a name comes back as an unnamed Result.
+		/// </summary>
+		public C2M_BattleStart.Result ResultCode
+		{
+			get { return (C2M_BattleStart.Result)cResult; }
+			set { cResult = (byte)value; }
+		}
+
+		/// <summary>
+		/// False when cResult holds a byte that C2M_BattleStart.Result does not name. None is a
+		/// named code, so a fresh message reports true.
+		/// </summary>
+		public bool IsResultKnown
+		{
+			get { return Enum.IsDefined(typeof(C2M_BattleStart.Result), cResult); }
+		}
+
+		/// <summary>
+		/// True only for Result.Success; None, the error codes and unnamed bytes all give false.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get { return ResultCode == C2M_BattleStart.Result.Success; }
+		}
 
 
 		public M2C_BattleStart()
@@ -1127,6 +1201,18 @@
 		{
 			M2C_BattleStart r = new M2C_BattleStart();
 			r.Parse(p);
+			return r;
+		}
+		/// <summary>
+		/// Answers a start request, echoing its start type byte even when the byte has no name.
+		/// cBattleStatus, lWaitTime and lJoinWaitTime stay 0 for the caller to fill in.
+		/// </summary>
+		public static M2C_BattleStart Reply(C2M_BattleStart request, string battleUID, C2M_BattleStart.Result result)
+		{
+			M2C_BattleStart r = new M2C_BattleStart();
+			r.sBattleUID = battleUID;
+			r.cStartType = request.cStartType;
+			r.ResultCode = result;
 			return r;
 		}
 
